A TriangleFrame built from three numbers always holds its second and third points in ascending order and refuses equal ones. One read from a source record accepts whatever order the record has, and also accepts equal points. The same points can therefore give frames with different projections and a different cross vector. Make frames read from a record follow the same rule: ascending points, a fourth value that matches that order, and the same ArgumentException for equal points. Records already in ascending order must load exactly as today, and the record layout must not change.

The three-number constructor enforces a rule on the second and third points: it compares them, throws an ArgumentException when they are equal, and swaps them when the second is larger. The record constructor has no such step. It assigns mPointTwo, mPointThree and mReverseCross straight from the source and then derives the projections and mCrossVector from whatever arrived. The class therefore has an invariant that only one of its two constructors guarantees.

The difference matters because the derived values depend on position. mProjectionOne uses mPointTwo, mProjectionTwo uses mPointThree, and mCrossVector is cqiz of point two and point three in that order. GetEdgeVector also calls euha on point two with point three as the argument, so its result probably depends on the order as well. Two frames with the same three points can then disagree in their getters, depending only on how they were built.

Take second and third points of 5 and 3. The three-number constructor yields point two as 3, point three as 5, mCrossVector as cqiz(3, 5) and mReverseCross as cqiz(5, 3). A record that stores 5 and then 3 currently yields point two as 5, point three as 3 and mCrossVector as cqiz(5, 3), with the fourth value taken as it stands. With the new lines the record gives point two as 3, point three as 5, mCrossVector as cqiz(3, 5) and mReverseCross as cqiz(5, 3), the same as the other constructor. For a record that stores 4 and 4, the present code goes on to derive values from two equal points, whereas the new code throws.

The fourth value needs care. The three-number constructor computes it from the third and second points, so a value stored beside descending points presumably belongs to that descending order. If I swapped the points and kept the stored value, the frame would combine ascending points with a fourth value meant for the opposite arrangement. I therefore recompute it with cqiz whenever a swap happens. When the points are already ascending I leave the stored value alone, because replacing it there would alter frames that this task has no reason to touch.

I considered rejecting descending records outright, which would be shorter. However, such a record holds usable points, and the three-number constructor accepts the same input and reorders it, so rejecting it would swap one inconsistency for another. Equal points are different: the other constructor already refuses them, so the record constructor should refuse them with the same exception and message. To keep the rule in one place, both constructors call a small private static method, IsDescending, which throws for equal points and otherwise reports whether a swap is needed.

The fields are readonly, and the order is known only after both points are decoded. I read the values into locals, settle the order, and then assign the fields once. All four WrappedObject reads still happen first and in the same sequence, so the source is consumed exactly as before, even when the equality check then throws. The projections and mCrossVector are still computed from the fields after the assignment, so their expressions need no change.

Callers can notice two effects. A frame loaded from a descending record now serializes with its points in ascending order and a recomputed fourth value, so its bytes differ from the record it came from, although the layout is the same. Anything that compares those bytes with the input still has to be checked. Code that loads records must also expect an ArgumentException for equal points. The file header and the comment above the derived values describe the old behaviour, so both have to be brought up to date.

A test should load a record with points 5 and 3 and compare every getter with a frame built from the same three numbers, and it should also compare the written fourth value, since mReverseCross influences the serialized form. A second case should load 3 and 5 with a distinctive fourth value and confirm that this value is written back untouched. A third should confirm that equal points throw ArgumentException through both constructors.

@@ -1,9 +1,10 @@
 /*
  * Holds three BigNumber2 points and a fourth wrapped value, together with two projection values
  * and a cross vector derived from the points. The record constructor reads all four wrapped values
- * from the source and recomputes the derived values. The three-number constructor orders the
- * second and third points ascending, rejects equal ones, and computes the fourth value as cqiz of
- * the third and second points. WriteTo emits the four wrapped values in the order the record
+ * from the source and recomputes the derived values. Both constructors order the second and third
+ * points ascending and reject equal ones. The three-number constructor computes the fourth value
+ * as cqiz of the third and second points; the record constructor does so only when it swaps the
+ * points, and otherwise keeps the stored value. WriteTo emits the four wrapped values in the order the record
  * constructor reads them.
  */
 using System;
@@ -27,12 +28,25 @@
     public TriangleFrame(ISourceRecord source)
     {
         mPointOne = new WrappedObject(source);
-        mPointTwo = new WrappedObject(source);
-        mPointThree = new WrappedObject(source);
-        mReverseCross = new WrappedObject(source);
+        WrappedObject pointTwo = new WrappedObject(source);
+        WrappedObject pointThree = new WrappedObject(source);
+        WrappedObject reverseCross = new WrappedObject(source);
 
-        // The derived values are not serialized and are recomputed from the decoded points, while
-        // mReverseCross is read as stored.
+        if (IsDescending(pointTwo.bsij(), pointThree.bsij()))
+        {
+            WrappedObject swap = pointTwo;
+            pointTwo = pointThree;
+            pointThree = swap;
+            // The stored value belongs to the stored order, so it is computed anew after a swap.
+            reverseCross = new WrappedObject(BigMath.cqiz(pointThree.bsij(), pointTwo.bsij()));
+        }
+
+        mPointTwo = pointTwo;
+        mPointThree = pointThree;
+        mReverseCross = reverseCross;
+
+        // The derived values are not serialized and are recomputed from the ordered points, while
+        // mReverseCross is kept as stored unless the points were swapped.
         mProjectionOne = mPointOne.bsij().euhb(mPointTwo.bsij().euhc(BigNumber2.eufq));
         mProjectionTwo = mPointOne.bsij().euhb(mPointThree.bsij().euhc(BigNumber2.eufq));
         mCrossVector = BigMath.cqiz(mPointTwo.bsij(), mPointThree.bsij());
@@ -45,10 +59,7 @@
     {
         // Equal second and third points throw. If second is 5 and third is 3, they are swapped so
         // point two is 3 and point three is 5.
-        int order = second.CompareTo(third);
-        if (order == 0)
-            throw new ArgumentException(StringTable.cgza(1246069303));
-        if (order > 0)
+        if (IsDescending(second, third))
         {
             BigNumber2 swap = second;
             second = third;
@@ -64,6 +75,17 @@
         mProjectionOne = first.euhb(second.euhc(BigNumber2.eufq));
         mProjectionTwo = first.euhb(third.euhc(BigNumber2.eufq));
         mCrossVector = BigMath.cqiz(second, third);
+    }
+
+    /// <summary>
+    /// Returns whether the second and third points must be swapped; equal points throw.
+    /// </summary>
+    private static bool IsDescending(BigNumber2 second, BigNumber2 third)
+    {
+        int order = second.CompareTo(third);
+        if (order == 0)
+            throw new ArgumentException(StringTable.cgza(1246069303));
+        return order > 0;
     }
 
     public BigNumber2 GetEdgeVector()
